Both hand-written collection interfaces, the one for limit lines and the one for limit tests, redeclare GetEnumerator on top of the IEnumerable they inherit without marking the hiding. Every build of the project therefore raises a compiler warning for each of them, and a build that treats warnings as errors fails. The redeclarations are intentional and should say so, with nothing else changing for callers or the analyzer.

_LimitLines and _LimitTests both derive from IEnumerable, and each declares its own GetEnumerator with DispId -4 and the enumerator custom marshaler. The comment on the _LimitLines member says why: the analyzer recognises a collection only when an interface of the assembly itself declares a method named GetEnumerator, and reflection on the interface does not list the inherited IEnumerable member. The redeclaration is deliberate. The declaration carries no new modifier, though, so the compiler sees a member with the same signature as IEnumerable.GetEnumerator. It reports CS0108, "hides inherited member 'IEnumerable.GetEnumerator()'. Use the new keyword if hiding was intended", once for each interface.

The remedy is the one the compiler names: mark both declarations new. I considered dropping the redeclaration and relying on the inherited member, but that would break the analyzer's collection test the comment describes. LimitLines would stop counting as a collection, NewLimitLine would no longer append items, and enumerating the lines the program creates would come back empty. Suppressing the warning with a pragma would also silence it, but it would hide the intent instead of stating it. The new modifier is the usual form for a COM collection interface that restates GetEnumerator over IEnumerable.

The modifier changes nothing that reflection or the runtime sees. An interface method is already emitted as a new slot that hides by signature, so the analyzer's scan of declared methods still finds GetEnumerator on _LimitLines and _LimitTests exactly as it does now. The DispId, the hidden flag and the custom marshaler on the return stay as they are. A class that implements _LimitTests with one public GetEnumerator, as the limit test collection probably does, still satisfies both the interface member and IEnumerable's with that single method. foreach over LimitLines binds to the most derived GetEnumerator today, and it still does, because member lookup already preferred it.

Both places need the change, because a build that fails on warnings fails on the first one left unmarked. The doc comment on the _LimitLines member explains the redeclaration but says nothing of the hiding, so I will extend it. The _LimitTests member has no comment, so I will give it a short one that points to the same reasoning instead of repeating it.

For an example, take the program's own path. It calls test.LimitLines.NewLimitLine() twice and then enumerates the lines. Under the present lines that yields two items and the build emits two CS0108 warnings. Under the new lines it still yields two items and the build emits neither warning. A test should pin down that calling NewLimitLine twice still leaves two lines to enumerate, and that calling NewLimitTest once still gives a count of 1, so that marking the hiding is shown not to have disturbed the collection detection.

@@ -416,10 +416,13 @@
         /// only when an interface of the assembly declares a method named GetEnumerator. Reflection
         /// on an interface does not list the inherited IEnumerable one, so this redeclaration is
         /// what makes LimitLines a collection.
+        /// The hiding of IEnumerable.GetEnumerator is intended, so the member is marked new; the
+        /// modifier changes neither the metadata reflection reads nor what foreach binds to, and
+        /// without it every build warns with CS0108.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        System.Collections.IEnumerator GetEnumerator();
+        new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// The name starts with New and the result is an interface, so Analyzer records the call,
         /// creates a fresh LimitLine and appends it to its items. Two calls leave two items to
@@ -462,9 +465,13 @@
         [DispId(0x60030009), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         LimitTest NewLimitTest();
+        /// <summary>
+        /// Redeclared for the same reason as on _LimitLines: it is what makes LimitTests a
+        /// collection for Analyzer. It hides IEnumerable.GetEnumerator on purpose, hence new.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        System.Collections.IEnumerator GetEnumerator();
+        new System.Collections.IEnumerator GetEnumerator();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000c)]
         void RemoveAll();
     }
